The position penalty table loads half-way when its data line is faulty. An unreadable cell throws in the middle of the load, after earlier columns have already replaced their values. A line with too few columns, or a table with no line at all, counts as a successful load and leaves penalties at 0 or at stale values, which then act as real settings in matches. Loading should succeed only when every penalty type has a readable number. Otherwise it should report failure, log each faulty type, and leave the current values untouched. Surplus columns should still only be logged.

The loader reads one line and writes each cell straight into the live data array as it goes. Column n belongs to the PositionPenaltyType whose value is n, and the array has one slot per type up to Max. Because the array that is being filled is also the one that is being read, every fault found part-way through has already had an effect by the time it is noticed. That is the root of the trouble, more than any single missing check.

Take a line whose first two cells are "10" and "abc". Today data[0] becomes 10, then float.Parse throws a FormatException on the second cell. The exception leaves LoadData before tr.Close() is reached, so the reader stays open, and the table holds one new value beside whatever the other slots had before. Nothing in the exception says which penalty type was at fault.

The quieter case is a line that is one cell short. The loop runs only to strData.Length, so the last type is never touched, nothing is logged, and the load returns true. On a first load that type stays at 0; on a later one it keeps its old number while its neighbours change. A table with no line at all goes the same way: the loop is skipped and the result is still true.

A silent 0 is not harmless here. The match code treats Condition_Penalty as active whenever it is greater than -1 and casts it to a ConditionState, so a forgotten column reads as a deliberate setting and can overwrite a player's condition. The other penalties, apart from PositionStat, which is compared with the position stat, are used as percentages, where 0 simply means no penalty, and nobody would notice the difference on screen. So a short line has to be a fault, not a default.

I want the line to be taken whole or not at all. The new ParseLine builds a fresh array of data.Length, fills it from the cells, and returns it only if every slot received a readable number; otherwise it returns null. LoadData assigns the result to data once, after closing the reader. With "10" and "abc" the live array is never touched, the second type is named in the log together with the text "abc", and the load returns false. With a complete line the same numbers end up in the same slots as before.

I considered keeping the direct writes and only swapping float.Parse for a TryParse that skips bad cells. That would stop the exception, but it would still leave a mixture of new and old values, which is exactly the state I want to rule out. Checking the column count up front and returning at once is also tempting, but then a line with both a bad cell and a missing one would need two rounds of fixing. Walking all the types and remembering whether any failed gives the person editing the table the full list in one go.

The set of accepted numbers must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass those two explicitly along with the invariant culture. "1.5" is still 1.5 on any system locale, and "-1" still parses, which matters given how Condition_Penalty is read. Even an odd cell such as "1,5" keeps its present reading of 15, since the comma counts as a thousands separator. Tightening that would be a separate decision. A missing cell is handed over as null, which TryParse refuses without throwing, so short lines and bad cells go through one branch, and the log prints "missing" where there is no text.

Surplus columns stay tolerated. At present a numeric one is refused by AddData's range check, logged as "add failed!", and the load carries on. I keep that message and that outcome in a separate loop past the end of the array. One small difference follows: a surplus cell that is not a number throws today, because it is parsed before its index is checked, whereas it will now only be logged, since it has no slot to fill. AddData has no work left after this and its place goes to ParseLine.

What callers notice is the return value of Initialize. It already returns false when the table cannot be opened, so the failure path exists, but it will now also be taken for an empty, short or unreadable table. The manager that the table is registered with probably acts on that result, and that still has to be checked, as does whether the shipped table really has a column for every type. If the very first load is refused, the values remain the zeros from construction, but the failure is at least announced. The comments about missing columns staying at 0 and about overwriting column by column become false, so they need new wording.

A test should load a complete line and check each value, then load a line with a bad middle cell and confirm that the result is false and that all the earlier values survive, including the first. A line one cell short and an empty table should behave the same way. A complete line with one extra cell should still return true with the right values, and a line with two faults should log both types.

@@ -1,8 +1,10 @@
 /*
  * Holds one float per PositionPenaltyType, taken from the first line of the
  * PlayerDefinePositionPenaltyTBL table, and hands them out by type through the static GetData. The
- * array is sized at construction, so any type the file leaves out keeps the value 0.
+ * line is taken whole or not at all: it must hold a readable number for every type, or the load
+ * fails and the values already held stay as they are.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,7 +17,7 @@
 
 	public PlayerDefinePositionPenaltyTBL()
 	{
-        // Entries start at 0 and keep that value unless the file supplies a column for them.
+        // Entries start at 0 and keep that value until a complete line has been loaded.
         data = new float[(int)PositionPenaltyType.Max];
 	}
 
@@ -30,8 +32,8 @@
 	}
 
     /// <summary>
-    /// Nothing is cleared, so the values stay until a later Initialize overwrites them column by
-    /// column.
+    /// Nothing is cleared, so the values stay until a later Initialize succeeds and replaces them
+    /// all at once.
     /// </summary>
     public void Destroy()
     {
@@ -50,32 +52,53 @@
         }
 
         string[]    strData = null;
+        float[]     loaded = null;
         // Only the first line is read, and column n maps to the penalty type whose value is n.
-        // Extra columns past Max are logged by AddData and skipped without stopping the load. An
-        // empty file leaves every value at 0 and still returns true.
         if( tr.ReadLine(out strData) == true )
         {
-            for( int n = 0; n < strData.Length; ++n )
-            {
-                // InvariantCulture makes "1.5" parse the same under any system locale.
-                if( AddData(n, float.Parse(strData[n], System.Globalization.CultureInfo.InvariantCulture)) == false )
-                {
-                    Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", ToString(), (PositionPenaltyType)n);
-                }
-            }
+            loaded = ParseLine(strData);
+        }
+        else
+        {
+            Debug.LogErrorFormat("[TBL] {0} : no data line!", ToString());
         }
         tr.Close();
+
+        // The live values are only replaced by a complete set.
+        if( loaded == null ) return false;
+
+        data = loaded;
 
         return true;
     }
 
-    private bool AddData(int index, float value)
+    /// <summary>
+    /// Returns one value per penalty type, or null when any type has no readable number. All
+    /// faults are logged before returning.
+    /// </summary>
+    private float[] ParseLine(string[] strData)
     {
-        if( index < 0 || data.Length <= index ) return false;
+        float[] loaded = new float[data.Length];
+        bool    complete = true;
 
-        data[index] = value;
+        for( int n = 0; n < loaded.Length; ++n )
+        {
+            string cell = n < strData.Length ? strData[n] : null;
+            // InvariantCulture makes "1.5" parse the same under any system locale.
+            if( float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out loaded[n]) == false )
+            {
+                Debug.LogErrorFormat("[TBL] {0} : data({1}) parse failed! ({2})", ToString(), (PositionPenaltyType)n, cell ?? "missing");
+                complete = false;
+            }
+        }
 
-        return true;
+        // Extra columns past Max have no slot. They are logged and skipped without failing the load.
+        for( int n = loaded.Length; n < strData.Length; ++n )
+        {
+            Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", ToString(), (PositionPenaltyType)n);
+        }
+
+        return complete ? loaded : null;
     }
 
     public static float GetData(PositionPenaltyType type)
